When several devices behind the same Ethernet connector listen on the same protocol and port, only the later ones get a compilation error, and each names just the first device. The first device shows nothing, although it may be the one that is misconfigured, and with three or more devices nobody sees the full set. Every listen entry that takes part in a clash should get its own error, at its own position, naming all the other devices on that connector, protocol and port. Projects without clashes must stay free of errors, and the existing message text should be reused.

The check today decides and reports in a single pass. For each listen entry it searches listenDescriptions for an entry with the same connector, port and protocol. If there is none, the entry is stored and the loop continues; if there is one, an error goes onto the current device, with the stored device's name in the text.

That makes the outcome depend on the order in which the bindings arrive. Whichever device comes first is treated as the rightful owner and the rest as intruders, but nothing in the check supports that view: two devices claiming port 502 are equally at fault until the user decides which one moves. A user who opens the first device finds no hint there that it is part of a problem.

The second weakness shows with three or more devices. Later claims are never stored, since only the branch without a match adds to the list, so a third device is compared with the first one alone. Its error names the first device and says nothing about the second.

Take devices A, B and C, in that order, all listening on protocol P, port 502, under one connector. Under the present lines A is stored and gets no error, B gets an error naming A, and C gets an error naming A. A user who moves A to another port compiles again and only then learns that B and C also collide with each other.

With the change, the same input gives three errors: A names "B, C", B names "A, C", and C names "A, B". Each error sits on its own device, so whichever one the user opens first shows the complete set. If D listens on P, port 503, under the same connector, it shares its port with nobody and gets no error.

The cause is that a claim cannot be judged until all claims are known. I therefore split the work: CollectListens gathers every claim and reports nothing, and ReportClashes then goes through the gathered claims and asks for each one which other devices share its connector, port and protocol. VerifyPortListen calls the two in turn.

A smaller step would be to keep the single pass and report the first owner retroactively when its first rival turns up. That would cover the missing error on A, but A's message would be written before C has been read and so could not name it. Any version that names everyone has to wait until the end, so the two passes are the honest shape.

Reporting later means that the error details must survive the loop. The object comes from the binding and the position from the listen entry, and both are in hand only while collecting. I let each Listen carry a small function that builds its Message from a finished text, capturing the object and position of that entry. The arguments are the same as today: error severity, false, the entry's position and two zeros. The position goes into a local declared inside the loop body, so each function keeps its own value whatever the language version does with foreach variables.

The order of messages is worth keeping stable. I walk the claims in the order they were collected rather than grouping them by port, so the errors that B and C get today still come in the same relative order. The new errors on first claimants simply fall in at the place where those devices stand.

One edge case is a single device that lists the same protocol and port twice. Today the second entry finds the first and gets an error naming its own device. I keep that as a clash, because the comparison skips only the very same Listen instance and not every entry with the same device name. Both entries now get an error, each naming the device itself, which fits the wish that every entry involved is marked.

The list of names needs one precaution. If B lists port 502 twice, A would otherwise read "B, B". GetOtherDevices adds a name only when it is not yet in the list, so A reads "B". Two distinct devices with an identical name also collapse into one mention, which I accept, since repeating the name would not help the user tell them apart.

The text still comes from Strings.PortListen_PortAlreadyUsed, with protocol, port and device in the same argument positions. Only the third argument can now hold several names joined with a comma. The resource is probably worded for one device, so its grammar with a list should be checked, but for a clash between two devices the later one gets exactly the text it gets today. Protocol names are still compared with plain equality, so no entries that pass today start to clash because of a looser match.

On cost, the present comment already admits a quadratic search over the ports, and comparing each claim with all the others stays in that class. The worst case grows by a constant factor, because the search no longer stops at the first match and clashing claims stay in the list. The number of listening devices in a project is probably small, so I prefer the plain comparison to a keyed lookup with its own key type. Claims without an Ethernet connector are still left out by the connectorId check.

A test should pin down the three-device case, with one error per device and the exact names in each, since that is where the old and new results differ most. Next to it belong two devices on different ports, on different protocols and on different connectors, all without errors, and one device that lists a port twice. It should also confirm that each error carries the position of its own entry, because a wrongly captured position would be the easiest mistake to miss.

@@ -1,11 +1,11 @@
 /*
  * Checks the primary project for devices behind the same Ethernet connector that listen on the
- * same protocol and port, and records an error for each clash. It takes device-binding types from
+ * same protocol and port, and records an error on each of them. It takes device-binding types from
  * the shared listen store, loads the project's bindings through a DeviceAdapter, and asks each
  * binding that implements IListenVerifier for its listen ports. Each port is tied to a connector
- * by walking up the object's parent chain to an explicit connector on the Ethernet interface. The
- * first device to claim a connector, port and protocol combination is kept, and every later claim
- * produces a compilation error.
+ * by walking up the object's parent chain to an explicit connector on the Ethernet interface. All
+ * claims are collected first; then every claim that shares its connector, port and protocol with
+ * another one produces a compilation error naming the other devices.
  */
 namespace Protocols
 {
@@ -78,15 +78,17 @@
             }
 
             IEnumerable<IDeviceBinding> deviceBindings = deviceAdapter.LoadDevices(projectHandle, true, true);
-            this.DeviceBindingVerifier(deviceBindings);
-        }
-
-        private void DeviceBindingVerifier(IEnumerable<IDeviceBinding> deviceBindings)
-        {
-            // Holds the first device seen for each connector, port and protocol combination; the
-            // lookup is a linear Find, so checking n ports costs on the order of n squared
-            // comparisons.
-            List<Listen> listenDescriptions = new List<Listen>();
+            List<Listen> listens = this.CollectListens(deviceBindings);
+            this.ReportClashes(listens);
+        }
+
+        /// <summary>
+        /// Lists every port claim under an Ethernet connector, in the order of the bindings.
+        /// Nothing is reported here: a claim can be judged only once all of them are known.
+        /// </summary>
+        private List<Listen> CollectListens(IEnumerable<IDeviceBinding> deviceBindings)
+        {
+            List<Listen> listens = new List<Listen>();
             foreach (var deviceBinding in deviceBindings)
             {
                 var listenVerifier = deviceBinding as IListenVerifier;
@@ -105,34 +107,56 @@
 
                     if (connectorId != null)
                     {
-                        Listen storeListen = listenDescriptions.Find(device => device.ConnectorId == connectorId
-                                                                               && device.PortNumber == portNumber
-                                                                               && device.ProtocolName == protocolName);
-
-                        // Example: device A and then device B both listen on protocol P, port 502,
-                        // under the same connector; A is recorded here, and B falls through to the
-                        // error that names A as the current owner.
-                        if (storeListen == null)
+                        // Locals of the loop body, so that each claim captures its own values.
+                        var metaObject = deviceBinding.MetaObject;
+                        var positionId = listenDescription.PositionId;
+                        listens.Add(new Listen
                         {
-                            listenDescriptions.Add(new Listen { PortNumber = portNumber, ProtocolName = protocolName, ConnectorId = connectorId, DeviceName = deviceBinding.MetaObject.Name });
-                            continue;
-                        }
-
-                        // The error is attached to the later device, at the listen entry's
-                        // position.
-                        Message message = new Message(
-                            deviceBinding.MetaObject.ProjectHandle,
-                            deviceBinding.MetaObject.ObjectGuid,
-                            string.Format(CultureInfo.InvariantCulture, Strings.PortListen_PortAlreadyUsed, protocolName, portNumber, storeListen.DeviceName),
-                            PELTELOR.ElreVia.Core.Messages.Severity.Error,
-                            false,
-                            listenDescription.PositionId,
-                            0,
-                            0);
-
-                        CompilationMessageStore.AddMessage(message);
+                            PortNumber = portNumber,
+                            ProtocolName = protocolName,
+                            ConnectorId = connectorId,
+                            DeviceName = metaObject.Name,
+                            CreateMessage = text => new Message(
+                                metaObject.ProjectHandle,
+                                metaObject.ObjectGuid,
+                                text,
+                                PELTELOR.ElreVia.Core.Messages.Severity.Error,
+                                false,
+                                positionId,
+                                0,
+                                0)
+                        });
                     }
                 }
+            }
+
+            return listens;
+        }
+
+        /// <summary>
+        /// Adds one error per clashing claim. Example: devices A, B and C all listen on protocol P,
+        /// port 502, under the same connector; A's error names B and C, B's names A and C, and C's
+        /// names A and B. Each claim is compared with all others, so n claims cost on the order of
+        /// n squared comparisons.
+        /// </summary>
+        private void ReportClashes(List<Listen> listens)
+        {
+            foreach (Listen listen in listens)
+            {
+                List<string> otherDevices = this.GetOtherDevices(listen, listens);
+                if (otherDevices.Count == 0)
+                {
+                    continue;
+                }
+
+                string text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    Strings.PortListen_PortAlreadyUsed,
+                    listen.ProtocolName,
+                    listen.PortNumber,
+                    string.Join(", ", otherDevices.ToArray()));
+
+                CompilationMessageStore.AddMessage(listen.CreateMessage(text));
             }
         }
 
@@ -160,8 +184,28 @@
         }
 
         /// <summary>
-        /// One recorded listen claim; DeviceName is kept only so the error can name the first
-        /// owner.
+        /// Names the devices whose claims clash with the given one, each name once. A device that
+        /// lists the same port twice clashes with itself and is named too.
+        /// </summary>
+        private List<string> GetOtherDevices(Listen listen, List<Listen> listens)
+        {
+            List<string> names = new List<string>();
+            foreach (Listen other in listens)
+            {
+                if (!object.ReferenceEquals(other, listen)
+                    && other.ClashesWith(listen)
+                    && !names.Contains(other.DeviceName))
+                {
+                    names.Add(other.DeviceName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// One recorded listen claim; DeviceName is kept so that the errors of clashing claims can
+        /// name this device.
         /// </summary>
         private class Listen
         {
@@ -172,6 +216,18 @@
             public string ConnectorId { get; set; }
 
             public string DeviceName { get; set; }
+
+            /// <summary>
+            /// Builds the error for this claim, at the position of its listen entry.
+            /// </summary>
+            public Func<string, Message> CreateMessage { get; set; }
+
+            public bool ClashesWith(Listen other)
+            {
+                return this.ConnectorId == other.ConnectorId
+                       && this.PortNumber == other.PortNumber
+                       && this.ProtocolName == other.ProtocolName;
+            }
         }
     }
 }
